Printing labels and tags through printer commands does not apply the column settings consistently. The configured horizontal offset moves multi-column jobs but is ignored for single-column ones. The job width always allows 2 mm between columns and nothing for the offset, so a wider clearance or a large offset can push the last column past the declared width. Tags also take their column count from whichever label template is selected. Offset, clearance and column count should be honoured for every command job. Setups with no offset and a clearance of 2 mm or less should keep their present positions and width.

The command path settles three horizontal things before it sends anything: how many columns there are, where each column starts, and how wide the whole job is. Each is worked out on its own, from different inputs, and they do not agree. That is the cause of all three faults, so I want to treat them as one layout problem.

The width is the clearest case. `printTagWidth` is `tagWidth * rowCount + (rowCount - 1) * 2 + 1`, with the 2 written in as the gap. The columns are placed with `widthGap`, which comes from `ColumnClearance`, and with `widthOffset`, which comes from `PrintOffset`. Neither reaches the width, so the placement can outgrow it.

Take a tag width of 40, three columns, a clearance of 5 and an offset of 3. Today the width is 120 + 4 + 1 = 125 mm. In display units the offset is 12, the tag is 157 and the gap is 20, so the third column is shifted by 12 + 2 + 314 + 40 = 368, which is about 93.5 mm. A 40 mm tag starting there ends near 133.5 mm, well past the declared 125.

With the real gap and offset the width becomes 120 + 10 + 3 + 1 = 134 mm, which holds that last column. The trailing 1 mm still has a job: the placement adds 2 display units to every column, about half a millimetre, and the extra millimetre absorbs it. I therefore keep it as it stands.

I do not want to shrink anybody's job, though. A clearance of 0 would turn the middle term into 0 and make the width smaller than it is now. I take the larger of the clearance and 2, and only count an offset above 0. For the same 40 mm tag in three columns, a clearance of 0 or 2 with no offset still gives 125. A negative offset moves content left, so the present width already covers the right edge and I leave it alone.

The second fault is the single-column branch. It hands over the ticket list as built, and its own comment admits there is no offset shift. With an offset of 3 mm, a field at X 10 stays at 10, while the same field in the first column of a two-column job goes to 10 + 12 + 2 = 24. An operator who sets an offset to correct a misaligned roll would see nothing happen on a one-column roll.

For a single column I apply the offset alone, so that field goes to 22. The 2 extra units belong to the merged layout. Adding them here would move every existing one-column job by half a millimetre even where no offset is set, and that is exactly what must not happen. With an offset of 0 the tickets are not touched at all. The single-column width grows with a positive offset too: 41 today, 44 with 3 mm.

The same comment says that single-column tickets skip the `IsPrint` filtering. That is a question of which fields are printed, not of where they land, so I leave it as it is and keep that part of the comment. Whether the command printers skip such fields themselves still has to be checked before anyone changes it.

The third fault is the column count. The cascade tests `CurSelectLabelTemplate` with no regard to `IsPrintLable`. Suppose the selected label template is "L99", `ColumnNumberCustom` is "2" and `ColumnNumber` is "0", and the tag template gives no count. A tag job then gets `ColumnNumber` "2" and prints in three columns. It should get "0", one column, because the label selection says nothing about tags. Callers do print labels and tags in turn with the same method, so a selection meant for one easily reaches the other.

A count from the template, held in `orignNumber`, wins in every branch today, so I can test it once at the top and return it. Labels then go through the same five codes to the same five settings, and everything else falls back to `ColumnNumber`. The assignment ahead of the cascade is always overwritten, so it can go with it. For labels the answer is the same as before in every case.

I considered simply adding `IsPrintLable` to each condition and correcting the width expression where it stands. That would mend the symptoms but leave the layout rules spread through a very long method, which is how the 2 and the clearance drifted apart. Three small private helpers, for the count, the width and the column shift, sit next to each other and can be read together. They take plain values where they can, so the arithmetic needs no printer.

The column shift then needs only one formula. Today the first column adds `widthOffset + 2`, and column k adds that plus k tags and k gaps. With k at 0 the second expression is the first, so the separate case is redundant. I group it as the tag width plus the converted gap, times k. Both are whole numbers after conversion, so the result is identical: offset 12, tag 157, gap 8 and column 2 give 344 either way. The first column still supplies the printer address, model, name and type of the merged ticket.

The width has to be computed after `widthGap` and `PrintOffset` have been read, so it moves down to just below them. Its comment already says that only `DoPrintByPositionCmd` receives it, and that stays so. The shifted single-column tickets go to whichever command printer is chosen, since all of them print the same list. I should confirm that none of those routines applies an offset of its own for single-column jobs. They probably do not, since the offset is read here, but a double shift would be easy to miss.

Tests should pin the arithmetic and the choices. The width is 125 for 40 mm, three columns, clearance 0 or 2 and no offset, and 134 for clearance 5 and offset 3. The shift for column 0 is the offset plus 2. A one-column job with offset 0 leaves every X as it was, and with offset 3 moves each by 12 exactly once. A tag job ignores a selected "L99", a label job still follows it, and a non-zero template count beats both. One trial on a real multi-column roll with a wide clearance is also worthwhile, because the printer has the last word on declared width.

@@ -4,8 +4,9 @@
  * read the tag size and column settings from the template, and build one ticket list from the
  * items. The driver path sizes a custom page in display units, hands the tickets to a
  * position-based drawing routine, then checks printer status. The command path works out the
- * column count and gap from template or INI values, merges each group of per-item tickets into one
- * multi-column ticket by shifting X coordinates, and sends them to one of three command printers.
+ * column count and gap from template or INI values, shifts X coordinates by the configured offset,
+ * merges each group of per-item tickets into one multi-column ticket when there are two or more
+ * columns, and sends the tickets to one of three command printers.
  * Every setting is read through the SysConfig singleton on each call.
  */
 using DrasaRia.Common;
@@ -208,34 +209,9 @@
                     int isBarCode = SysConfig.GetInstance().SysINIData.IsBarBaseDot;
                 }
                 
-                ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumber : orignNumber.ToString();
-
-                // The custom column setting is chosen by the selected label template code even
-                // when tags are being printed; a non-zero TagRows from the template overrides
-                // every case.
-                if(SysConfig.GetInstance().G_LabelConfig.CurSelectLabelTemplate == "L99")
-                {
-                    ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumberCustom : orignNumber.ToString();
-                }
-                else if (SysConfig.GetInstance().G_LabelConfig.CurSelectLabelTemplate == "L99_1")
-                {
-                    ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumberCustom1 : orignNumber.ToString();
-                } else if (SysConfig.GetInstance().G_LabelConfig.CurSelectLabelTemplate == "L99_2")
-                {
-                    ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumberCustom2 : orignNumber.ToString();
-                }
-                else if (SysConfig.GetInstance().G_LabelConfig.CurSelectLabelTemplate == "L99_3")
-                {
-                    ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumberCustom3 : orignNumber.ToString();
-                }
-                else if (SysConfig.GetInstance().G_LabelConfig.CurSelectLabelTemplate == "L99_4")
-                {
-                    ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumberCustom4 : orignNumber.ToString();
-                }
-                else
-                {
-                    ColumnNumber = orignNumber == 0 ? SysConfig.GetInstance().SysINIData.ColumnNumber : orignNumber.ToString();
-                }
+                // A non-zero TagRows from the template wins; otherwise labels follow the selected
+                // label template and tags use the common column setting.
+                ColumnNumber = GetCmdColumnNumber(IsPrintLable, orignNumber);
                 
                 int rowCount = DataParse.GetInt(ColumnNumber) + 1; //列数
 
@@ -244,10 +220,6 @@
                 //所打印的标签的高
                 int tagHeight = (int)tagSetting.Height;
 
-                // Total command width in millimetres, with 2 between columns and 1 extra. Example:
-                // tag width 40 and three columns gives 120 + 4 + 1 = 125. Only
-                // DoPrintByPositionCmd receives it.
-                int printTagWidth =   tagWidth * rowCount + (rowCount - 1) * 2 + 1;  //FIX_BUG_20201213
                 //BARCODETYPE.C39_ONLY
                 //.C39_HRI.C128_HRI.C128_ONLY
                 var barcodeType = (BARCODETYPE)(IsPrintLable ? SysConfig.GetInstance().G_LabelConfig.LabelBarcodeType : SysConfig.GetInstance().G_LabelConfig.TagBarcodeType);
@@ -257,6 +229,10 @@
                 // branch.
                 int widthGap = DataParse.GetInt(ColumnClearance); //标签的间隙
                 int PrintOffset = DataParse.GetInt(SysConfig.GetInstance().SysINIData.PrintOffset);//横向偏移量
+
+                // Total command width in millimetres, wide enough for the same gap and offset
+                // that place the columns below. Only DoPrintByPositionCmd receives it.
+                int printTagWidth = GetCmdPrintWidth(tagWidth, rowCount, widthGap, PrintOffset);
 
                 // Offset and tag width convert from millimetres to display units, the same units
                 // as the ticket X coordinates shifted below. Example: offset 3 becomes 30 tenths,
@@ -300,18 +276,12 @@
                                 ticket.PrinterModel = item.PrinterModel;
                                 ticket.PrinterName = item.PrinterName;
                                 ticket.PrinterType = item.PrinterType;
-                                // The first column gets the configured horizontal offset plus 2.
-                                // The later columns add the same offset to their width and gap.
-                                item.Content.ForEach(p => p.X = p.X + widthOffset + 2);//解决偏移量问题
                             }
-                            else
-                            {
-                                // Column k is shifted by the offset plus k times the label width
-                                // plus k times the gap. widthTx is in display units, and widthGap
-                                // is converted from millimetres to display units as well.
-                                int tempWidth = widthOffset + 2 + widthTx * k + PrinterUnitConvert.Convert(widthGap * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display) * k;//标签长度
-                                item.Content.ForEach(p => p.X = p.X + tempWidth);
-                            }
+
+                            // Every column, the first one included, moves by the offset and by
+                            // the widths and gaps of the columns before it.
+                            int tempWidth = GetCmdColumnShift(k, widthTx, widthGap, widthOffset);//解决偏移量问题
+                            item.Content.ForEach(p => p.X = p.X + tempWidth);
 
                             // Column contents are appended in column order, so the merged ticket
                             // holds every kept item of its row with X already shifted. Example:
@@ -324,8 +294,16 @@
                 } //end if (rowCount >= 2)
                 else
                 {
-                    // A single column reuses the ticket list as built, with no IsPrint filtering
-                    // and no offset shift.
+                    // A single column reuses the ticket list as built, with no IsPrint filtering.
+                    // It moves by the configured offset alone, without the 2 extra units of the
+                    // merged layout, so an offset of 0 leaves every X as the ticket has it.
+                    if (widthOffset != 0)
+                    {
+                        foreach (Ticket item in tickets)
+                        {
+                            item.Content.ForEach(p => p.X = p.X + widthOffset);
+                        }
+                    }
                     comboTickets = tickets;
                 }
 
@@ -403,5 +381,57 @@
             }//打印机设置
         }
         }
+
+        /// <summary>
+        /// 指令打印的列数设置（从0开始，0表示一列）
+        /// </summary>
+        /// <param name="IsPrintLable"></param>
+        /// <param name="orignNumber">模板中的列数，0表示未设置</param>
+        private static string GetCmdColumnNumber(bool IsPrintLable, int orignNumber)
+        {
+            if (orignNumber != 0)
+            {
+                return orignNumber.ToString();
+            }
+            // The custom settings belong to label templates, so tags never look at them.
+            if (IsPrintLable)
+            {
+                switch (SysConfig.GetInstance().G_LabelConfig.CurSelectLabelTemplate)
+                {
+                    case "L99":
+                        return SysConfig.GetInstance().SysINIData.ColumnNumberCustom;
+                    case "L99_1":
+                        return SysConfig.GetInstance().SysINIData.ColumnNumberCustom1;
+                    case "L99_2":
+                        return SysConfig.GetInstance().SysINIData.ColumnNumberCustom2;
+                    case "L99_3":
+                        return SysConfig.GetInstance().SysINIData.ColumnNumberCustom3;
+                    case "L99_4":
+                        return SysConfig.GetInstance().SysINIData.ColumnNumberCustom4;
+                }
+            }
+            return SysConfig.GetInstance().SysINIData.ColumnNumber;
+        }
+
+        /// <summary>
+        /// 指令打印的总宽度（毫米）
+        /// </summary>
+        private static int GetCmdPrintWidth(int tagWidth, int rowCount, int widthGap, int printOffset)
+        {
+            // At least 2 is kept between columns, and only an offset to the right needs room.
+            // Example: tag width 40, three columns, gap 5 and offset 3 give 120 + 10 + 3 + 1 = 134.
+            int gap = Math.Max(widthGap, 2);
+            int offset = Math.Max(printOffset, 0);
+            return tagWidth * rowCount + (rowCount - 1) * gap + offset + 1;
+        }
+
+        /// <summary>
+        /// 多列指令打印时某一列的横向偏移（显示单位），column从0开始，widthGap为毫米
+        /// </summary>
+        private static int GetCmdColumnShift(int column, int widthTx, int widthGap, int widthOffset)
+        {
+            int gapTx = PrinterUnitConvert.Convert(widthGap * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+            return widthOffset + 2 + (widthTx + gapTx) * column;
+        }
     }
 }
